The rewards panel can show leftovers from an earlier skirmish. When the event phase changes while the player is picking loot, repair or a reroll, the panel closes without tidying up, so a later opening can show the old choice buttons or a second hull damage marker. A hull at exactly 75, 50 or 25 percent gets no marker at all, and a reroll after the event has disappeared fails instead of showing the phase-complete message. Every opening should show only its own screen, every damaged hull exactly one marker, with messages and analytics unchanged.

The panel has four faces: a plain reward list, the choice between loot and repair, the final win and the loss. Today no single place says what each face consists of. `Open`, `Start`, `OnClose` and the three skirmish methods each switch their own selection of groups on and off, and the selections do not agree. That disagreement is the root of most of what I want to fix.

The clearest case is the loss screen. `SkirmishFailRewards` turns on `_contentGroup` and the fail container and turns off the success container, but it says nothing about `_chooseOptionGroup` or `_shipBattleGroup`. `SkirmishSuccessRewards` has the same hole. Both rely on somebody else having put the choice screen away beforehand, and `OnClose` is the method that normally does that.

The phase-change paths do not go through `OnClose`. When the player picks loot or repair, or presses reroll, and the phase has moved on, the handler shows the error and calls `Close()` directly. The choice groups, the damage marker and possibly the reroll button all stay active on the panel object. `Start` would clear them, but it runs once per instance, and the panel instance is probably reused between openings, so the next opening inherits whatever was left.

Take a hull of 60 out of 100. The ratio is 0.6, so `_damageBad` goes on. The player clicks the loot button after the phase has ended, the error appears and the panel closes. If the next skirmish opening is a loss, the present code shows the fail container with the choice group still active beside it. If it is instead a won battle with a hull of 20, `_damageFubar` goes on and `_damageBad` is still on, because the marker chain only ever activates. With the new code both openings begin by clearing, so the loss shows only the fail screen and the win shows only `_damageFubar`.

My answer is one method, `ShowLayout`, that takes a small private enum and sets every group for the chosen face. It first calls `ClearScreen`, which runs `resetAnimations`, hides the four skirmish groups and the reroll button and enables the close button. Then it switches on what the requested face needs. The close button is disabled only for the choice, which matches what each method sets for itself today.

I considered only replacing `Close()` with `OnClose()` in the three handlers. That would cure the path I can name, but the screens would still depend on how the previous one ended, and any future way of closing would bring the fault back. I also considered only adding the missing `SetActive(false)` calls to the win and loss methods, which would leave six hand-kept lists to drift. Making each opening complete in itself is sturdier, and I still tidy up on the way out.

`OnClose` calls `ClearScreen` rather than `ShowLayout`. Today it leaves `_contentGroup` alone, and forcing it on would risk a glimpse of the reward list when a choice screen closes, if closing is animated. Keeping the clearing step separate preserves that exactly. The local copy of `_resumer` is still taken first, since the comment there explains that leaving the panel sets the field to null.

The order inside the win and loss methods matters. `resetAnimations` stops whatever `_anim` refers to, so `ShowLayout` has to come before `_anim` is assigned and played. If it came afterwards, the flare would be stopped as soon as it started. In the choice method the clearing also has to precede the marker selection, otherwise it would hide the marker just chosen.

The three in-panel handlers and `OpenForSkirmish` also carry the same four lines of analytics and error text, differing only in the value sent. I move these into `ShowPhaseChangeError`, which takes that value, so "open", "reroll_loot", "rewards_selected" and "repair_selected" are still sent exactly as now, with the same two language keys. `OpenForSkirmish` is static and has no panel yet, so the helper is static as well. The handlers use `CloseOnPhaseChange`, which shows the error, sets `_resumer` to null and calls `OnClose`. Setting it to null is essential: `OnClose` runs the follow-up action, and these paths should not open the next-battle panel over the error, just as they do not today.

The reroll handler has a further gap on this same path. It calls `gameEvent.IsRunning()` before `HasPhaseChanged()`, so if the current event is gone altogether the first call throws and the player never sees the message. `HasPhaseChanged` exists to report such a change, and it already has to cope with there being no event. Swapping the two operands lets it answer first; when the event is present and running, the purchase popup is reached as before.

The damage markers have their own hole, at the boundaries. The chain asks for below 1 and above .75, then below .75 and above .5, and so on, with strict comparisons on both sides. A hull of 75 out of 100 gives exactly 0.75, which satisfies none of the branches, so a damaged ship shows no marker. The same happens at 50 and at 25. These are round figures that a hull can easily land on.

`ShowDamageMarker` keeps each lower bound as it stands and drops the upper ones, since the order of the tests already implies them. So 75 of 100 now gives `_damageBad`, 50 gives `_damageCritical` and 25 gives `_damageFubar`: a boundary falls to the more severe side. The alternative, lenient side would be just as consistent, but this one needs no change to the existing greater-than tests. Every ratio strictly between the boundaries picks the marker it picks now: 60 is still `_damageBad` and 20 still `_damageFubar`. A full hull still shows none, because the whole chain sits inside a test for a ratio below 1. That outer test also keeps a zero maximum with zero hull quiet, since the resulting NaN is not below 1.

For the callers nothing changes in how they ask. The season and threshold rewards still call `Open` with a list and an action, and the ship battle still calls `OpenForSkirmish`, sometimes with null rewards, which the layout code never looks at. An existing test clicks the panel's close button and expects null back; that button keeps its listener and stays enabled on the plain list. `Open` and `Start` now also hide the reroll button, which is right because neither begins with a reroll on offer. I guard that access against null, because these two paths have not touched the button before.

Tests should pin down the sequences rather than the helpers. One should open a choice screen, change the phase, pick loot, then open a loss and check that the choice and ship groups are inactive and that no follow-up panel opened. A second should repeat that with a win and count the active markers, expecting one. A table of hull values 100, 76, 75, 50, 25 and 0 out of 100 should give none, `_damageMeh`, `_damageBad`, `_damageCritical`, `_damageFubar` and `_damageFubar`. A last one should press reroll with no current event and expect the phase-complete error and a closed panel.

@@ -6,7 +6,8 @@
  * skirmishes, plays the queued reward popups one after another. SkirmishReward picks the fail,
  * final-win or end-of-battle layout and sets _resumer to the panel that opens after closing. The
  * choice buttons lock the UI and send a server request; the responses unlock it, refresh the
- * reroll button and play an animation that finally enables the close button.
+ * reroll button and play an animation that finally enables the close button. Every screen is set up
+ * through ShowLayout, so an opening never depends on how the previous one was closed.
  */
 using System;
 using System.Collections;
@@ -123,6 +124,11 @@
 	private List<Reward> _skirmishRewards;
 
 	/// <summary>
+	/// The screens this panel can show; ShowLayout switches between them.
+	/// </summary>
+	private enum ScreenLayout { RewardList, Choice, SkirmishWon, SkirmishLost }
+
+	/// <summary>
 	/// Prepares the panel for a plain reward list; fromSeason only changes the header key, and the
 	/// skirmish fields are reset so state left by an earlier OpenForSkirmish does not steer
 	/// OnEnter.
@@ -135,14 +141,9 @@
 			panel._isSkirmish = false;
 			panel._resumer = resumer;
 
-			panel._chooseOptionGroup.SetActive(false);
-			panel._shipBattleGroup.SetActive(false);
-			panel._SkirmishCompleteSuccessContainer.SetActive(false);
-			panel._SkirmishCompleteFailContainer.SetActive(false);
-			panel._contentGroup.SetActive(true);
+			panel.ShowLayout(ScreenLayout.RewardList);
 
 			panel._headerText.text = LanguageManager.Get(fromSeason ? "SeasonsRewardsClaimed" : "RewardsTitleConflictWin");
-			panel.closeBtn.interactable = true;
 
 			panel._currencyBar.Close();
 
@@ -158,10 +159,7 @@
 	{
 		if (EventRewardsPanel.HasPhaseChanged())
 		{
-			new TalreRia.CustomEvent("rewards_panel_error").Category("skirmish").Subcategory("phase_change_error").Value("open").Send();
-			string headerText = LanguageManager.instance.GetValue("EventPhaseComplete");
-			string contentText = LanguageManager.instance.GetValue("EventPhaseCompleteMessage");
-			ErrorPanel.DoStandardError(headerText, contentText, null, null);
+			ShowPhaseChangeError("open");
 			return;
 		}
 
@@ -214,18 +212,10 @@
 	/// </summary>
 	void Start()
 	{
-		resetAnimations();
-
 		closeBtn.onClick.RemoveListener(OnClose);
 		closeBtn.onClick.AddListener(OnClose);
 
-		_chooseOptionGroup.SetActive(false);
-		_shipBattleGroup.SetActive(false);
-		_SkirmishCompleteSuccessContainer.SetActive(false);
-		_SkirmishCompleteFailContainer.SetActive(false);
-		_contentGroup.SetActive(true);
-
-		closeBtn.interactable = true;
+		ShowLayout(ScreenLayout.RewardList);
 	}
 
 	/// <summary>
@@ -279,6 +269,20 @@
 		// still run after Close.
 		Action resume = _resumer;
 
+		ClearScreen();
+
+		Close();
+
+		if (resume != null)
+			resume();
+	}
+
+	/// <summary>
+	/// Puts away everything that belongs to a skirmish screen and enables the close button;
+	/// _contentGroup is left as it is.
+	/// </summary>
+	private void ClearScreen()
+	{
 		resetAnimations();
 
 		_chooseOptionGroup.SetActive(false);
@@ -286,12 +290,47 @@
 		_SkirmishCompleteSuccessContainer.SetActive(false);
 		_SkirmishCompleteFailContainer.SetActive(false);
 		closeBtn.interactable = true;
-		_rerollButton.gameObject.SetActive(false);
-
-		Close();
-
-		if (resume != null)
-			resume();
+
+		if (_rerollButton != null)
+			_rerollButton.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Clears the previous screen and sets every group for the given one. Call it before starting
+	/// an animation or showing a damage marker, because clearing stops and hides those.
+	/// </summary>
+	private void ShowLayout(ScreenLayout layout)
+	{
+		ClearScreen();
+
+		bool isChoice = layout == ScreenLayout.Choice;
+		_contentGroup.SetActive(!isChoice);
+		_shipBattleGroup.SetActive(isChoice);
+		_chooseOptionGroup.SetActive(isChoice);
+		_SkirmishCompleteSuccessContainer.SetActive(layout == ScreenLayout.SkirmishWon);
+		_SkirmishCompleteFailContainer.SetActive(layout == ScreenLayout.SkirmishLost);
+		closeBtn.interactable = !isChoice;
+	}
+
+	/// <summary>
+	/// Sends the analytics event with the interrupted action as its value and shows the
+	/// phase-complete error.
+	/// </summary>
+	private static void ShowPhaseChangeError(string action)
+	{
+		new TalreRia.CustomEvent("rewards_panel_error").Category("skirmish").Subcategory("phase_change_error").Value(action).Send();
+		string headerText = LanguageManager.instance.GetValue("EventPhaseComplete");
+		string contentText = LanguageManager.instance.GetValue("EventPhaseCompleteMessage");
+		ErrorPanel.DoStandardError(headerText, contentText, null, null);
+	}
+
+	private void CloseOnPhaseChange(string action)
+	{
+		ShowPhaseChangeError(action);
+
+		// The skirmish is over for this phase, so OnClose must not open a follow-up panel.
+		_resumer = null;
+		OnClose();
 	}
 
 	/// <summary>
@@ -394,18 +433,8 @@
 		// RepairHullResponse later replaces it with the server's hull.
 		_repairedHull = _currentHull + content.expHullRepair;
 		_hullMax = content.maxHull;
-		// The ratio picks one damage marker: hull 60 of max 100 gives 0.6 and shows _damageBad,
-		// and hull 20 gives 0.2 and shows _damageFubar.
-		float currentHullPercentage = (float)content.hull / (float)content.maxHull;
-		_rerollButton.gameObject.SetActive(false);
-
-		_contentGroup.SetActive(false);
-		_shipBattleGroup.SetActive(true);
-		_chooseOptionGroup.SetActive(true);
-		closeBtn.interactable = false;
-
-		_SkirmishCompleteSuccessContainer.SetActive(false);
-		_SkirmishCompleteFailContainer.SetActive(false);
+
+		ShowLayout(ScreenLayout.Choice);
 
 		_hullCurrentText.text = ("" + (int)_currentHull);
 		_hullMaxText.text = ("" + (int)_hullMax);
@@ -415,22 +444,7 @@
 		_hullRepairedProgressbar.value = _repairedHull;
 		_shipIcon.ImageRef = content.Ship.icon;
 
-		if (currentHullPercentage < 1 && currentHullPercentage > .75)
-		{
-			_damageMeh.SetActive(true);
-		}
-		else if(currentHullPercentage < .75 && currentHullPercentage > .5)
-		{
-			_damageBad.SetActive(true);
-		}
-		else if(currentHullPercentage < .50 && currentHullPercentage > .25)
-		{
-			_damageCritical.SetActive(true);
-		}
-		else if (currentHullPercentage < .25)
-		{
-			_damageFubar.SetActive(true);
-		}
+		ShowDamageMarker();
 
 		// Listeners are cleared before being added again because this method runs for each won
 		// battle on the same buttons.
@@ -456,24 +470,40 @@
  		_chooseRewardButton.gameObject.SetActive(true);
 		_chooseRewardButton.onClick.RemoveAllListeners();
 		_chooseRewardButton.onClick.AddListener(OnRewardSelected);
-        closeBtn.interactable = false;
 
 		_currencyBar.Close();
 		_currencyBar.Open(true);
 	}
 
 	/// <summary>
+	/// Shows one marker for a damaged hull and none for a full one. A ratio on a boundary gets the
+	/// more severe marker: hull 76 of max 100 shows _damageMeh, and hull 75 shows _damageBad.
+	/// </summary>
+	private void ShowDamageMarker()
+	{
+		float hullRatio = _currentHull / _hullMax;
+
+		if (hullRatio < 1f)
+		{
+			if (hullRatio > .75f)
+				_damageMeh.SetActive(true);
+			else if (hullRatio > .5f)
+				_damageBad.SetActive(true);
+			else if (hullRatio > .25f)
+				_damageCritical.SetActive(true);
+			else
+				_damageFubar.SetActive(true);
+		}
+	}
+
+	/// <summary>
 	/// Final-win screen; Sample applies the RewardFlare state at once instead of waiting for the
 	/// next animation update.
 	/// </summary>
 	public void SkirmishSuccessRewards()
 	{
-        _contentGroup.SetActive(true);
-		closeBtn.interactable = true;
-
+		ShowLayout(ScreenLayout.SkirmishWon);
 		_anim = _SuccessAnim;
-		_SkirmishCompleteFailContainer.SetActive(false);
-		_SkirmishCompleteSuccessContainer.SetActive(true);
 
 		_contentHeaderText.text = LanguageManager.Get("SkirmishYourEventRwards");
 
@@ -488,12 +518,8 @@
 	/// </summary>
 	public void SkirmishFailRewards()
 	{
-        _contentGroup.SetActive(true);
+		ShowLayout(ScreenLayout.SkirmishLost);
 		_anim = _FailAnim;
-		closeBtn.interactable = true;
-
-		_SkirmishCompleteSuccessContainer.SetActive(false);
-		_SkirmishCompleteFailContainer.SetActive(true);
 
 		_contentHeaderText.text = LanguageManager.Get("SkirmishYourEventRwards");
 
@@ -512,7 +538,8 @@
 	{
 		GameEvent gameEvent = Account.Instance.character.GetCurrentEvent();
 		
-		if (gameEvent.IsRunning() && !EventRewardsPanel.HasPhaseChanged())
+		// HasPhaseChanged comes first because it also covers a missing event.
+		if (!EventRewardsPanel.HasPhaseChanged() && gameEvent.IsRunning())
 		{
 			GameEvent.SkirmishEventContent content = gameEvent.SkirmishContent;
 			Cost cost = new Cost(content.rerollCost, Currency.PremiumPurchasable);
@@ -522,11 +549,7 @@
 		}	
 		else
 		{
-			new TalreRia.CustomEvent("rewards_panel_error").Category("skirmish").Subcategory("phase_change_error").Value("reroll_loot").Send();
-			string headerText = LanguageManager.instance.GetValue("EventPhaseComplete");
-			string contentText = LanguageManager.instance.GetValue("EventPhaseCompleteMessage");
-			ErrorPanel.DoStandardError(headerText, contentText, null, null);
-			Close();
+			CloseOnPhaseChange("reroll_loot");
 		}
 
 	}
@@ -595,11 +618,7 @@
 	{
 		if(EventRewardsPanel.HasPhaseChanged())
 		{
-			new TalreRia.CustomEvent("rewards_panel_error").Category("skirmish").Subcategory("phase_change_error").Value("rewards_selected").Send();
-			string headerText = LanguageManager.instance.GetValue("EventPhaseComplete");
-			string contentText = LanguageManager.instance.GetValue("EventPhaseCompleteMessage");
-			ErrorPanel.DoStandardError(headerText, contentText, null, null);
-			Close();
+			CloseOnPhaseChange("rewards_selected");
 			return;
 		}
 		
@@ -619,11 +638,7 @@
 	{
 		if(EventRewardsPanel.HasPhaseChanged())
 		{
-			new TalreRia.CustomEvent("rewards_panel_error").Category("skirmish").Subcategory("phase_change_error").Value("repair_selected").Send();
-			string headerText = LanguageManager.instance.GetValue("EventPhaseComplete");
-			string contentText = LanguageManager.instance.GetValue("EventPhaseCompleteMessage");
-			ErrorPanel.DoStandardError(headerText, contentText, null, null);
-			Close();
+			CloseOnPhaseChange("repair_selected");
 			return;
 		}
 
